The absolute encoder length that compile preparation derives from steps per revolution and number of revolutions can exceed the range of an int. Today the product wraps silently, and a meaningless start value such as zero or a negative number is stored without any hint. Such a configuration should be marked as a configuration error, and the stored length should be the nearest int limit. Lengths that fit must stay unchanged.

The length stored in Ax.AbsGeberLaenge_DI is varStepsPerRev times varNumberRev, an int times an Int16, so C# does the multiplication in int. In the default unchecked context a product that is too large loses its upper bits and nobody notices. The result is formatted and stored like any other, so a configuration that cannot be represented ends up looking like a valid one. It matters because the number is plausible enough to go unquestioned, and whatever evaluates the encoder position later probably relies on it.

Two inputs show the difference. With 200 steps and 16 revolutions the present lines store "3200", and the new ones store the same. With 1048576 steps and 4096 revolutions the true product is 4294967296, which is exactly two to the power of 32, so the present lines store "0". With the change the start value becomes "2147483647", and both Ax.Error and Ax.Err.ConfigErr are set to true. With 2048 revolutions instead, the present result is "-2147483648", which the new code also replaces with the upper limit and flags.

I widen one operand to long before multiplying. An int times an Int16 always fits there, so the range comparison sees the true value. Wrapping the multiplication in a checked block would also detect the problem, but it would use an exception for an ordinary configuration mistake and leave me without the real product. Writing the long straight into the property is no option either: the value stored there today is always an int, and the target probably cannot take more. I therefore store the nearest limit, which at least keeps the sign and the direction of the mistake. The calculation moves into a small private helper, GetEncoderLength, so the reset only has to store what it gets back.

For the report I use the two general flags and no dedicated one. SetPropertyValue skips a property it does not find, so an invented flag name would vanish without a trace. I also do not want to borrow a flag about the axis length, because that would send the user to the wrong parameter. One point still has to be checked: whether Ax.Err.ConfigErr goes back to false on a later compile once the parameters are corrected. The new check only ever raises it, so it does not settle that question.

Tests should pin the boundary. A product of exactly int.MaxValue or int.MinValue is still valid, since only values beyond them are flagged; 65536 steps with 32767 revolutions gives 2147418112 and must pass untouched. The 4096 revolution case should store the upper limit and set both flags. A negative step count with the same magnitude should store the lower limit and set them too. Zero or small negative products are stored as before, because judging whether they make sense is a separate matter from whether they fit.

@@ -108,9 +108,10 @@
             }
 
             Int16 varNumberRev = (Int16)GetPropertyValue(@"Ax.NumberRevs", dc);
-            // Computed in int: 200 steps * 16 revolutions gives "3200".
-            string varAngle = (varStepsPerRev * varNumberRev).ToString(CultureInfo.InvariantCulture);
-            SetPropertyValue(@"Ax.AbsGeberLaenge_DI", dc, varAngle);
+            // 200 steps * 16 revolutions gives "3200". A product outside the int range raises the
+            // error flags and is stored as the nearest int limit.
+            int varEncoderLength = GetEncoderLength(varStepsPerRev, varNumberRev, dc);
+            SetPropertyValue(@"Ax.AbsGeberLaenge_DI", dc, varEncoderLength.ToString(CultureInfo.InvariantCulture));
 
             float varMonTimeTargetAppr = (float)GetPropertyValue(@"Ax.MonTimeTargetAppr", dc);
             float varSampleT = (float)GetPropertyValue(@"Ax.Sample_T", dc);
@@ -135,6 +136,24 @@
 
         #region private methods
         /// <summary>
+        /// Returns the number of steps over all encoder revolutions. If the product does not fit
+        /// into an int, the configuration error flags are raised and the nearest int limit is
+        /// returned.
+        /// </summary>
+        private int GetEncoderLength(int stepsPerRev, Int16 numberRevs, DomainClass domainClass)
+        {
+            // Computed in long, so the product itself cannot overflow.
+            long encoderLength = (long)stepsPerRev * numberRevs;
+            if (encoderLength >= int.MinValue && encoderLength <= int.MaxValue)
+                return (int)encoderLength;
+
+            SetPropertyValue(@"Ax.Error", domainClass, true.ToString(CultureInfo.InvariantCulture));
+            SetPropertyValue(@"Ax.Err.ConfigErr", domainClass, true.ToString(CultureInfo.InvariantCulture));
+
+            return encoderLength > 0 ? int.MaxValue : int.MinValue;
+        }
+
+        /// <summary>
         /// A property that is not found is skipped silently.
         /// </summary>
         private void SetPropertyValue(String propertyName, DomainClass domainClass, String value)
